Many tests that read back objects of their own nested types, such as Resident, Club, Rack, Pair, Sheet and Label, spell out the same long chain: run a query, cast every result, then pick out each Name. The type name appears twice in each line, once in the query text and once in the cast. Nothing keeps the two in step. The chains also bury each condition, the thing the test is about, in boilerplate. The tests that run without parameters should state only the condition, the stored type and the expected names. They must keep running the same query text and asserting the same names in the same order.

Across the middle of this class, most assertions on a nested type have the same shape. It calls `t.Db.ExecuteQuery("select X where ...")`, then `.Cast<X>()`, then `.Select(x => x.Name)`, and compares the result with an array of expected names. This happens for Resident, for Club in three tests, and for Rack, Pair, Sheet and Label. In each one the type is written twice: as the word after `select` and as the type argument of `Cast`. If a future test names one type in the query and another in the cast, it fails with an InvalidCastException rather than a useful message. Nothing but care keeps the two matching.

The existing `Names` helper does not help here. It casts to Person only and joins with spaces, which suits the seeded Person tests. The nested-type tests compare arrays, which is the form I want to keep so the checks stay exactly as they are.

My plan is one generic helper, `NamesWhere<T>`. It takes the database, the condition text and a selector `Func<T, string>`. It builds the query as "select " + typeof(T).Name + " where " + condition, casts the results to T and returns the selected names as an array. The type name therefore comes from one place, the lambda's parameter type. Writing the selector as `(Resident r) => r.Name` lets the compiler infer T, so the call reads as the condition, the type and the field. `Func` lives in System, so the file needs `using System;`. None of the nested type names clash with a System type, and nested classes win lookup anyway. The alias `Text` is unaffected, because a using directive imports types, not the `System.Text` namespace.

The built query text is identical to today's. For Resident, today's line sends "select Resident where Home.Land.Name <> 'Norway'". The new call computes typeof(Resident).Name, which is "Resident" even though the class is nested, joins it with " where " and the same condition, and sends the same string. The server returns b and c, and the assertion still expects { "b", "c" }. Likewise, "select Label where max(Name, 'm') = 'm'" comes out character for character the same. The label with no Name gives a null through the selector only if it matched, and it does not, so the expected { "k" } holds. Short type names are what these queries already use, so relying on typeof(T).Name adds no new assumption about how nested types resolve. The fully qualified name appears only in the Shelf test, and I leave that one alone.

I considered two other designs. One passes the finished query text and keeps an explicit type argument. That removes the Cast/Select noise but leaves the type written twice, which is the real weakness. The other reads the Name field through reflection so no selector is needed. That hides a contract on a field name inside a string, and it would fail silently on a type without Name, so an explicit selector is clearer.

The one test that passes parameters, the any(...) = @home check on clubs, stays as it is. Its `ExecuteQuery(query, ps)` call needs the parameters object. Adding an overload for that type would mean naming a client type this file does not name today, just to cover a single line. The Assert.Empty beside it casts to Club without selecting names, so it also stays. The Person tests keep using `Names` with its joined string.

Returning an array rather than a lazy sequence is a small difference. Assert.Equal still compares element by element, in order, so "fewer more" for the Pair inequality and { "a" } for the Sheet sum of 11 are checked exactly as before. Nothing is loosened. Every condition, every expected array and every order stays as written, and no test gains or loses an assertion. Results are now materialised once inside the helper, so a failure shows a concrete array.

The tests pin this down themselves. Each rewritten assertion must still pass with the same expected names. The Label and Club cases are useful because one type carries a null Name and the other has null members, and both must still come back correctly through the shared path.

@@ -7,6 +7,7 @@
  * (any, all, sum, len, max, min), ordering with skip and top, parameters, projection and the text
  * of query errors.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using Xunit;
@@ -50,6 +51,13 @@
         /// </summary>
         static string Names(IEnumerable people) => string.Join(" ", people.Cast<Person>().Select(p => p.Name));
 
+        /// <summary>
+        /// Runs "select T where condition" with T named by its short type name, as the nested
+        /// classes here are, and gives the name of each result in result order.
+        /// </summary>
+        static string[] NamesWhere<T>(TestDatabase t, string condition, Func<T, string> name) =>
+            t.Db.ExecuteQuery("select " + typeof(T).Name + " where " + condition).Cast<T>().Select(name).ToArray();
+
         [Fact]
         public void WhereMatchesIndexedPlainAndPathFields()
         {
@@ -94,11 +102,11 @@
                 t.Db.Store(new Resident { Name = "b" });
                 t.Db.Store(new Resident { Name = "c", Home = new Town { Name = "Nowhere" } });
                 // Only a reaches a Land named Norway.
-                Assert.Equal(new[] { "a" }, t.Db.ExecuteQuery("select Resident where Home.Land.Name = 'Norway'").Cast<Resident>().Select(r => r.Name));
+                Assert.Equal(new[] { "a" }, NamesWhere(t, "Home.Land.Name = 'Norway'", (Resident r) => r.Name));
                 // Both b (null at the first step) and c (null at the second) count as not equal to
                 // 'Norway', so a break anywhere in the chain reads as a null value rather than
                 // dropping the row.
-                Assert.Equal(new[] { "b", "c" }, t.Db.ExecuteQuery("select Resident where Home.Land.Name <> 'Norway'").Cast<Resident>().Select(r => r.Name));
+                Assert.Equal(new[] { "b", "c" }, NamesWhere(t, "Home.Land.Name <> 'Norway'", (Resident r) => r.Name));
             }
         }
 
@@ -150,7 +158,7 @@
                 t.Db.Store(new Club { Name = "a", Crew = new Crew { Members = new[] { null, new Member { Name = "m1" }, new Member { Name = "m2" } } } });
                 t.Db.Store(new Club { Name = "b", Crew = new Crew { Members = new[] { new Member { Name = "m3" } } } });
                 // Only club a holds a member named m2; club b's single member is m3.
-                Assert.Equal(new[] { "a" }, t.Db.ExecuteQuery("select Club where Crew.Members.Name contains 'm2'").Cast<Club>().Select(c => c.Name));
+                Assert.Equal(new[] { "a" }, NamesWhere(t, "Crew.Members.Name contains 'm2'", (Club c) => c.Name));
             }
         }
 
@@ -182,10 +190,10 @@
                 t.Db.Store(new Club { Name = "b", Crew = new Crew { Members = new Member[] { null, null } } });
                 // Club b must not pick up the 6 left over from club a's member, which was read
                 // just before it.
-                Assert.Equal(new[] { "a" }, t.Db.ExecuteQuery("select Club where Crew.Members.Scores contains 6").Cast<Club>().Select(c => c.Name));
+                Assert.Equal(new[] { "a" }, NamesWhere(t, "Crew.Members.Scores contains 6", (Club c) => c.Name));
                 // Only a's single member has one score; b, with no values, must not inherit that
                 // length.
-                Assert.Equal(new[] { "a" }, t.Db.ExecuteQuery("select Club where len(Crew.Members.Scores) = 1").Cast<Club>().Select(c => c.Name));
+                Assert.Equal(new[] { "a" }, NamesWhere(t, "len(Crew.Members.Scores) = 1", (Club c) => c.Name));
             }
         }
 
@@ -237,7 +245,7 @@
                 t.Db.Store(new Rack { Name = "d", Slots = new[] { 7, 2 } });
                 // Only b holds a 4; racks a, c and d, stored around it, all hold a 2 but no 4, and
                 // none of them may match.
-                Assert.Equal(new[] { "b" }, t.Db.ExecuteQuery("select Rack where Slots = 4").Cast<Rack>().Select(r => r.Name));
+                Assert.Equal(new[] { "b" }, NamesWhere(t, "Slots = 4", (Rack r) => r.Name));
             }
         }
 
@@ -261,8 +269,8 @@
                 t.Db.Store(new Pair { Name = "same", Left = new[] { 2, 1 }, Right = new[] { 1, 2 } });
                 // Equality compares the arrays as sets of members, so order does not matter but
                 // any extra member does.
-                Assert.Equal(new[] { "same" }, t.Db.ExecuteQuery("select Pair where Left = Right").Cast<Pair>().Select(p => p.Name));
-                Assert.Equal(new[] { "fewer", "more" }, t.Db.ExecuteQuery("select Pair where Left <> Right").Cast<Pair>().Select(p => p.Name));
+                Assert.Equal(new[] { "same" }, NamesWhere(t, "Left = Right", (Pair p) => p.Name));
+                Assert.Equal(new[] { "fewer", "more" }, NamesWhere(t, "Left <> Right", (Pair p) => p.Name));
             }
         }
 
@@ -283,10 +291,10 @@
                 t.Db.Store(new Sheet { Name = "b", Rows = new[] { new[] { 5 }, new int[0], new[] { 8 } } });
                 // Only b holds 8, and it sits behind the empty inner array, so the search must go
                 // on past it.
-                Assert.Equal(new[] { "b" }, t.Db.ExecuteQuery("select Sheet where Rows contains 8").Cast<Sheet>().Select(s => s.Name));
+                Assert.Equal(new[] { "b" }, NamesWhere(t, "Rows contains 8", (Sheet s) => s.Name));
                 // Sheet a sums 0 + 5 + 6 = 11 across its inner arrays, while b sums 5 + 0 + 8 =
                 // 13.
-                Assert.Equal(new[] { "a" }, t.Db.ExecuteQuery("select Sheet where sum(Rows) = 11").Cast<Sheet>().Select(s => s.Name));
+                Assert.Equal(new[] { "a" }, NamesWhere(t, "sum(Rows) = 11", (Sheet s) => s.Name));
             }
         }
 
@@ -305,9 +313,9 @@
                 t.Db.Store(new Label { Name = "b", Tags = new[] { "fig" } });
                 // In text order apple < pear < plum, so a's max is plum; b's only tag, fig, is
                 // both its max and its min.
-                Assert.Equal(new[] { "a" }, t.Db.ExecuteQuery("select Label where max(Tags) = 'plum'").Cast<Label>().Select(l => l.Name));
+                Assert.Equal(new[] { "a" }, NamesWhere(t, "max(Tags) = 'plum'", (Label l) => l.Name));
                 // a's min is apple, the first text in order, not the first one stored (pear).
-                Assert.Equal(new[] { "a" }, t.Db.ExecuteQuery("select Label where min(Tags) = 'apple'").Cast<Label>().Select(l => l.Name));
+                Assert.Equal(new[] { "a" }, NamesWhere(t, "min(Tags) = 'apple'", (Label l) => l.Name));
             }
         }
 
@@ -318,8 +326,8 @@
             {
                 // The null tag is skipped, so max and min come from pear and apple alone.
                 t.Db.Store(new Label { Name = "a", Tags = new[] { "pear", null, "apple" } });
-                Assert.Equal(new[] { "a" }, t.Db.ExecuteQuery("select Label where max(Tags) = 'pear'").Cast<Label>().Select(l => l.Name));
-                Assert.Equal(new[] { "a" }, t.Db.ExecuteQuery("select Label where min(Tags) = 'apple'").Cast<Label>().Select(l => l.Name));
+                Assert.Equal(new[] { "a" }, NamesWhere(t, "max(Tags) = 'pear'", (Label l) => l.Name));
+                Assert.Equal(new[] { "a" }, NamesWhere(t, "min(Tags) = 'apple'", (Label l) => l.Name));
             }
         }
 
@@ -333,10 +341,10 @@
                 t.Db.Store(new Label { Tags = new[] { "unnamed" } });
                 // For k, max('k', 'm') is 'm'; for the nameless label, max(null, 'm') is null, so
                 // only k matches.
-                Assert.Equal(new[] { "k" }, t.Db.ExecuteQuery("select Label where max(Name, 'm') = 'm'").Cast<Label>().Select(l => l.Name));
+                Assert.Equal(new[] { "k" }, NamesWhere(t, "max(Name, 'm') = 'm'", (Label l) => l.Name));
                 // min('k', 'm') is 'k' for k; the nameless label's min is also null, so it matches
                 // neither query.
-                Assert.Equal(new[] { "k" }, t.Db.ExecuteQuery("select Label where min(Name, 'm') = 'k'").Cast<Label>().Select(l => l.Name));
+                Assert.Equal(new[] { "k" }, NamesWhere(t, "min(Name, 'm') = 'k'", (Label l) => l.Name));
             }
         }
 
